Every administrative operation on a repository sits in one interface, IRepositoryAdministration. Code that only writes protocol entries, lists checked-out objects or exports content must still take the whole surface, including password handling and renumbering. That hides what a component really needs and makes substitutes in tests needlessly large. Each of these areas should be usable through its own narrow contract: protocol, user and group listings, checked-out listings, repository and SSO content transfer, designer exchange. IRepositoryAdministration must keep offering everything it offers today, with the same signatures and defaults, so that existing source compiles unchanged.

The interface as it stands is one flat contract. The header comment already reads like a table of contents: metadata and database interfaces, SSO collections, password handling, protocol entries, checked-out listings, renumbering, and export, import and copy. Those areas have little to do with one another, yet the only type a consumer can name is IRepositoryAdministration, which extends nothing but ITypedServiceProvider.

The cost shows up at the consumer. A routine that calls ExportRepository and ExportSso has to declare an IRepositoryAdministration parameter, and with that it also receives ReorganizeObjectNumbering and ValidatePassword. Nothing in its signature tells a reader that it only reads content out. Anyone who wants to hand it a stand-in has to provide every member of the interface, although two would do.

The members are already ordered by area, which makes the split natural. The protocol methods come first, then the user and group listings, then the checked-out objects, then content export and copy, and finally the designer methods. I can therefore put the boundaries where the topics change and leave the declarations in place, with signatures, optional arguments and doc comments as they are. IRepositoryAdministration then inherits the five new interfaces and keeps the rest itself.

The one member out of order is ReorganizeObjectNumbering, which sits between GetProjectCheckedOutObjects and ExportRepository. It is neither a listing nor a transfer. It works on the repository as a whole, so it belongs in the complete interface, and I move it up behind the ValidatePassword overloads. Leaving it where it is would put it into the checked-out contract, where a consumer that only wants to display a list would gain a renumbering operation.

I consider adding convenience methods for each area instead, either on the interface or as extension methods. New interface members would force every implementing class to grow, and extension methods would still hang off the full type, so neither narrows the dependency. Separate interfaces without the inheritance link would be worse, because existing code holding an IRepositoryAdministration would lose the members that moved. Inheritance is the form that gives narrow contracts and still keeps the broad one whole.

For the implementing side, RepositoryAdministration declares IRepositoryAdministration and has public methods for the listings, the exports and imports, the copies and the designer calls. A public method satisfies an interface member whichever base interface declares it, so the class needs no change for those. Its protocol methods are probably public as well, since one of them calls ProtocolAction unqualified with two arguments. What would break is an explicit implementation written as IRepositoryAdministration.ProtocolAction or similar, because the member would then be declared elsewhere. A full build settles that, and it still has to be done.

Overloads need some care. C# lets an applicable method on a derived interface win over those on its bases, so splitting one overload group across two interfaces could change which method a call picks. I keep both ProtocolAction forms together in the protocol interface, and both ValidatePassword forms stay on IRepositoryAdministration. No name is shared between the five new interfaces, so a call through the full interface does not become ambiguous between them either.

Take a backup routine as an example. Today it reads void Backup(IRepositoryAdministration source), and calling source.ExportRepository("nightly") returns a Stream. With the new lines the same routine compiles as before and makes the same call with "nightly" as the comment. It can also be declared as void Backup(IRepositoryContentTransfer source), and an existing IRepositoryAdministration value can be passed straight in. In that second form source.ReorganizeObjectNumbering() no longer compiles, which is precisely the restriction I am after.

The default values travel with the declarations. A call to ExportRepository() with no argument passes null for comment today. It still does so through either type, because the optional parameter is declared on the interface that now owns the method. The same holds for ExportSso.

Two things are visible outside ordinary source use. Assemblies compiled against the old shape refer to the moved methods as members of IRepositoryAdministration, so they have to be rebuilt together with this one. Reflection differs as well: typeof(IRepositoryAdministration).GetMethod("ExportRepository") finds the method today and returns null afterwards, since GetMethod on an interface type does not search its base interfaces. ReorganizeObjectNumbering is still found that way. Whether anything looks methods up like this has to be checked, though it is probably rare for such an interface. I also promise nothing about asking the ITypedServiceProvider side for one of the narrow types. Consumers get them by ordinary conversion from the full interface.

The comments have to follow the new structure. The header describes a single interface that exposes everything, so I reword it to say which parts IRepositoryAdministration holds itself and which it inherits. Each new interface gets a short summary naming its area, and the full interface gets one that points to the narrower ones. The remark that the project variant below narrows the list to one project id stays true, because the two checked-out methods remain next to each other.

Since no behaviour changes, most of what a test should pin down is about types. One check is that an IRepositoryAdministration reference converts to each of the five interfaces without a cast. Another is that a small stand-in implementing only the checked-out contract needs just GetCheckedOutObjects and GetProjectCheckedOutObjects. A third calls ExportRepository() through both the full and the narrow type on one recording implementation and expects a null comment each time. Beyond that, compiling the existing callers unchanged is the most telling check.

@@ -1,9 +1,11 @@
 /*
- * Gathers the administrative surface of a repository. It exposes the metadata and database
- * interfaces, history, the SSO link and the SSO object collections. It also covers password
- * handling, protocol entries, checked-out object listings, renumbering, and export, import and
- * copy of repository and SSO content. The designer exchange methods pass an Alea and an
- * ApplicationBookingStore along with a file path.
+ * Declares the administrative surface of a repository, split by area. IRepositoryAdministration
+ * is the complete surface. It holds the metadata and database interfaces, history, the SSO link,
+ * the SSO object collections, password handling and renumbering itself, and inherits the rest.
+ * The inherited interfaces cover protocol entries, user and group listings, checked-out object
+ * listings, export, import and copy of repository and SSO content, and the designer exchange.
+ * The designer exchange methods pass an Alea and an ApplicationBookingStore along with a file
+ * path.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
@@ -15,7 +17,18 @@
 
 namespace ZalneZa.Repository.Metadata.Administration
 {
-    public interface IRepositoryAdministration : ITypedServiceProvider
+    /// <summary>
+    /// The complete administrative surface of a repository. The protocol, listing and transfer
+    /// members come from the narrower interfaces declared below. Code that needs only one of
+    /// those areas should ask for that interface, and any IRepositoryAdministration can be
+    /// passed to it.
+    /// </summary>
+    public interface IRepositoryAdministration : ITypedServiceProvider,
+        IRepositoryProtocolAdministration,
+        IRepositoryAuthorizationListing,
+        IRepositoryCheckedOutListing,
+        IRepositoryContentTransfer,
+        IRepositoryDesignerTransfer
     {
         IRepositoryMetadata Metadata { get; }
 
@@ -71,6 +84,16 @@
 
         void ValidatePassword(SsoManualUser manualUser, string password);
 
+        void ReorganizeObjectNumbering();
+    }
+
+    /// <summary>
+    /// Writes and reads the protocol entries of a repository. Both ProtocolAction overloads are
+    /// kept together here, so that overload resolution is the same through this interface and
+    /// through IRepositoryAdministration.
+    /// </summary>
+    public interface IRepositoryProtocolAdministration
+    {
         void ProtocolAction(string group, string description);
 
         /// <summary>
@@ -80,13 +103,27 @@
         void ProtocolAction(string group, string format, params object[] values);
 
         ProtocolData[] GetProtocols(string[] modules);
+    }
 
+    /// <summary>
+    /// Lists the users and groups known to the authorization side of a repository, including the
+    /// obsolete ones. The members only return objects. Transferring and synchronizing them stays
+    /// with IRepositoryAdministration.
+    /// </summary>
+    public interface IRepositoryAuthorizationListing
+    {
         List<ObsoleteUserOrGroup> GetObsoleteUsersAndGroups();
 
         List<UserOrGroupAuthorizationObject> GetUserAndGroupAuthorizationObjects();
 
         UserOrGroupAuthorizationObject GetUserOrGroupAuthorizationObject(string userOrGroupName);
+    }
 
+    /// <summary>
+    /// Lists the checked-out objects, either for the whole repository or for a single project.
+    /// </summary>
+    public interface IRepositoryCheckedOutListing
+    {
         /// <summary>
         /// The sortByUser flag selects the ordering of the returned checked-out objects. The
         /// project variant below narrows the list to one project id.
@@ -94,10 +131,15 @@
         ICheckedOutObjects GetCheckedOutObjects(bool sortByUser);
 
         ICheckedOutObjects GetProjectCheckedOutObjects(ObjectId projectId);
+    }
 
-        void ReorganizeObjectNumbering();
-
-
+    /// <summary>
+    /// Moves repository and SSO content as a whole. Export and import work on a stream, while the
+    /// copy methods write directly to another repository. The exchange with the designer has its
+    /// own interface, because it works on files and needs further objects.
+    /// </summary>
+    public interface IRepositoryContentTransfer
+    {
         Stream ExportRepository(string comment = null);
 
         Stream ExportSso(string comment = null);
@@ -114,7 +156,14 @@
         void CopyRepository(IRepositoryMetadata targetRepository, bool keepUserSettings);
 
         void CopySso(IRepositoryMetadata targetRepository);
+    }
 
+    /// <summary>
+    /// Exchanges data with the designer through a file. Every method takes the Alea and the
+    /// ApplicationBookingStore that take part in the exchange.
+    /// </summary>
+    public interface IRepositoryDesignerTransfer
+    {
         void ExportDataForDesigner(Alea alea, ApplicationBookingStore store, string exportFilepath);
 
         /// <summary>
